On the equip compare page, an item whose description has several sentences is broken into a separate panel entry per sentence, each but the last losing its full stop. Every entry should hold one whole piece of information, so readers can step through items predictably.

CompareRows gets each item as one finished string from ItemSummary, which joins the name, stats, effect and description with ". ". It then calls Split(". ") on that string to recover the entries for the row. The comment there says this undoes the join, but that only holds when no piece contains a period followed by a space. A description is free text, so two sentences are enough to break it, and an effect or a name with an abbreviation in it could do the same.

Take an item named Blade with the stat part "Attack 120", no effect, and the description "A light sword. Cuts well." The joined string is "Blade. Attack 120. A light sword. Cuts well." and splitting gives four entries: "Blade", "Attack 120", "A light sword" and "Cuts well.", with the first sentence stripped of its period. Handing over the pieces as they were collected gives three, the last being "A light sword. Cuts well." With the description "A light sword." both ways give the same three entries.

The pieces already exist as a list just before the join, so the cleanest cure is to let CompareRows have that list and join it only for the row's text. A rarer separator would still be guesswork about game text, and it would alter the line itself. I keep ItemSummary with its signature and its result, built on the same list, so anything that wants the single line gets the same string as before. The row text also stays the same, including the "Equipped: " prefix and the closing period from Ended.

An id of 0 or below, or one without a name, still yields null, so its row is still left out. The stat list remains a single entry because it is joined with ", ". A test should pin the entry count and exact texts for a two-sentence description, for both the worn and the carried item, and check that the row text equals the joined line.

@@ -325,9 +325,9 @@
   private const int KindAccessorySkill = 1;
 
   /*
-      Name, stats, effect and description as one line, for the compare page.
+      Name, stats, effect and description for the compare page, one entry each.
   */
-  private static string? ItemSummary(int id, bool details)
+  private static List<string>? SummaryParts(int id, bool details)
   {
     // Ids of 0 or below, and ids without a name, give null; callers turn that into "nothing" or a
     // missing row.
@@ -336,8 +336,14 @@
     if (ItemData.Stats(id) is { Count: > 0 } stats) { parts.Add(string.Join(", ", stats.Select(s => $"{s.name} {s.value}"))); }
     if (ItemData.Effect(id) is { } effect) { parts.Add(effect); }
     if (Description(id, details) is { } help) { parts.Add(help); }
-    return string.Join(". ", parts);
-  }
+    return parts;
+  }
+
+  /*
+      The same entries joined into one line.
+  */
+  private static string? ItemSummary(int id, bool details) =>
+      SummaryParts(id, details) is { } parts ? string.Join(". ", parts) : null;
 
   private static unsafe string? CompareLine(nint block, int member, int slot, int index, bool details)
   {
@@ -359,15 +365,15 @@
     var rows = new List<PanelCursor.Row>();
     ushort id = 0;
     if (!Utils.TryReadRaw(block + 76 + (index * 24), &id, 2)) { return rows; }
-    if (ItemSummary(Party.Equipped(member, slot), details) is { } worn)
-    {
-      // Splitting on ". " undoes the join in ItemSummary, so each part becomes its own entry; the
-      // stat list, joined with ", ", stays one part.
-      rows.Add(new PanelCursor.Row("Equipped: " + Ended(worn), worn.Split(". ")));
-    }
-    if (ItemSummary(id, details) is { } carried)
-    {
-      rows.Add(new PanelCursor.Row(Ended(carried), carried.Split(". ")));
+    if (SummaryParts(Party.Equipped(member, slot), details) is { } worn)
+    {
+      // The parts are passed on as collected, never split back out of the line, because a
+      // description can hold ". " itself; the stat list, joined with ", ", is one part.
+      rows.Add(new PanelCursor.Row("Equipped: " + Ended(string.Join(". ", worn)), worn));
+    }
+    if (SummaryParts(id, details) is { } carried)
+    {
+      rows.Add(new PanelCursor.Row(Ended(string.Join(". ", carried)), carried));
     }
     return rows;
   }
